The setup wizard accepts a relative install folder, which then depends on wherever setup was started, and does nothing visible when the folder is blank. Both should bring a clear request for a full path. Accepted folders should appear in the box in resolved form.

DoInstall trims the text of the folder box and checks only that something remains. A blank box makes the Install button look dead, because the method returns without a word. Anything else is taken as it stands, so a bare folder name goes through and ends up under the current directory of the setup process, which the user neither sees nor chooses. CloseRunning also builds its exe path by combining the target with the exe name, so a relative target gives a relative exe path there.

I want the check at the very start of DoInstall, before the buttons are disabled, so that there is nothing to restore when the input is refused. Simply resolving a relative name with Path.GetFullPath would hide the problem instead of solving it, since the result still hangs on the current directory. Path.IsPathRooted is too lenient as well: it accepts "C:Dil" and "\Dil", which both lack part of the location. So I accept only a drive followed by a separator, or a network path, and treat forward slashes as backslashes first.

With "Dil" in the box, the present check sees three characters and carries on with "Dil"; afterwards the user gets a warning with the default folder as an example, and the focus returns to the box. Three spaces return silently today and lead to the same warning afterwards. " C:/Tools/Dil " becomes "C:/Tools/Dil" today; afterwards it is "C:\Tools\Dil", and that is also written back to the box, so whatever reads the box later gets the folder really used.

A path that has a proper start but that GetFullPath rejects is passed on unchanged. The install itself then probably fails on it with its own, more specific message, which is better than claiming the path is not full. A test should pin down blank, "Dil", "C:Dil" and "\Dil" as refused, and a drive path and a network path as accepted.

@@ -307,9 +307,16 @@
 
         void DoInstall()
         {
-            string target = dir.Text.Trim();
-            // An empty or whitespace-only path is ignored without any message.
-            if (target.Length == 0) return;
+            string target = FullFolder(dir.Text);
+            if (target == null)
+            {
+                MessageBox.Show(this, T("Bitte gib einen vollständigen Ordnerpfad an, zum Beispiel:", "Please enter a full folder path, for example:") + "\n\n" + InstallHelper.DefaultDir,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dir.Focus();
+                return;
+            }
+            // The box shows the folder that is really used.
+            dir.Text = target;
             install.Enabled = cancel.Enabled = false;
             status.Text = T("Installiere …", "Installing …");
             // The install runs on the UI thread and blocks it, so DoEvents lets the disabled
@@ -329,6 +336,16 @@
                 install.Enabled = cancel.Enabled = true;
                 status.Text = "";
             }
+        }
+
+        // Resolve the typed folder; null if it is blank or depends on the current directory or drive.
+        static string FullFolder(string text)
+        {
+            string path = text.Trim().Replace('/', '\\');
+            // "C:Dil" and "\Dil" are rooted but still incomplete, so IsPathRooted is not enough.
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal) && path.IndexOf(@":\", StringComparison.Ordinal) != 1) return null;
+            // A malformed path is passed on as typed, so that the install reports the exact error.
+            try { return Path.GetFullPath(path); } catch { return path; }
         }
 
         // Close a running instance of the app (current or old installation).
